The item badges in the menu can only say whether a category holds something new, never how much. A menu that wants to show a figure beside the avatar, interior, garden or commodity badge has no way to ask for it. Please make the number of new items available for each of these categories, along with a total for the item icon covering the same three categories its badge covers. The figures must agree with the badges, be zero when nothing is loaded, and ignore badges that are merely forced on. Existing badges must light exactly as today.

Each of the four item properties ends in the same shape. It returns false for a null or empty list, reads the stored time for its key with Get, and negates a TrueForAll over GetObtainedAt() < dt. That negation throws information away: the comparison is made per item, but only one bool comes out. A menu that wants to print a figure next to the badge would need both the item list and the rule, and the rule sits inside these getters.

The need is therefore a number taken from the same comparison. I want the count to be the primary result and the badge to be derived from it, because two separate pieces of logic over one list can drift apart. If AvatarStatus returns AvatarNewCount > 0 once its forced-on branch has been passed, a lit badge with a zero beside it can only mean that the badge is forced, and a figure above zero always comes with a lit badge.

The four getters differ only in the list, the key and the element type, so I put the counting in one private generic helper, CountNew, next to Get. I don't want to assume a common base type for the owned item classes, since each getter calls GetObtainedAt() on its own type. The helper therefore takes a small function that answers whether an item is already seen at a given time, and each property passes the same a.GetObtainedAt() < dt expression it uses now. The comparison stays as it stands, down to its operand types.

The boundary matters most. Take a stored time of 10:00 and items obtained at 9:00, 10:00 and 11:00. Today TrueForAll meets 10:00 < 10:00, which is false, so AvatarStatus is true. Under the new lines 9:00 is seen while 10:00 and 11:00 are not, so AvatarNewCount is 2 and AvatarStatus is still true. With only the 9:00 item, TrueForAll holds and the present result is false; the new count is 0 and the badge is false again.

There is another notion of new in the program: OwnedFashionItem, OwnedGardenItem and OwnedInteriorItem each compare Get of their key with GetObtainedAt() using a strict less-than. An item obtained at exactly the stored time lights the category badge but is not new by that per-item check. I could count with the strict form instead, but then a badge could be lit by an item the figure leaves out. The number belongs to the badge, so I follow the badge's inclusive rule and accept that the two can differ by items sitting exactly on the boundary.

Get has a side effect that I have to respect. The comment in AvatarStatus says it may store the current time for a key seen for the first time. Today an empty or null list returns before Get is reached, so looking at an empty category stamps nothing. CountNew keeps that order: it returns 0 for a null or empty list first and only then calls Get, once per call rather than once per item. A comment there records why the order matters, since it looks like a plain shortcut otherwise.

When the stored times are not loaded yet, Get answers with DateTime.MaxValue, which I note in the helper's summary. Every ordinary obtained time is before that, so every item counts as seen and the result is 0. That fits the badges, which stay dark for the same reason, and it means a menu reading the figure early shows nothing instead of the whole inventory.

Forced badges need a decision. A category can be marked as required, and its getter then returns true before any item is looked at. I leave that branch alone and do not fold it into the count, because a forced badge says nothing about how many items arrived; inventing a 1 would be wrong. The consequence is that a forced category can have a lit badge and a count of 0, and the comment on AvatarNewCount says so. A menu should probably draw a plain badge in that case.

For the item icon I add MenuItemNewCount beside MenuItemStatus, summing avatar, interior and garden. MenuItemStatus combines exactly those three and leaves CommodityItemStatus out, so including commodities in the total would produce a figure on an icon whose badge may be off. Commodities still get their own CommodityItemNewCount. One difference remains: the bool stops at the first true operand, while the sum reads all three categories, so it can stamp a first-seen key that the bool would have skipped. Only code that asks for the new total meets this.

The cost changes slightly. TrueForAll stops at the first new item, whereas a count has to walk the whole list. These are lists of owned items read when a menu is refreshed, so I consider one linear pass acceptable, and a plain loop avoids building the temporary list that FindAll(...).Count would. Keeping TrueForAll for the bools would save that walk, but at the price of holding the rule twice, which is the very thing I want to avoid.

Nothing has to change for present callers. The status properties keep their names, types and results, and the additions are read-only. TabGardenItemController and TabConsumeBagItemController go on calling Check with their keys; the counts follow the stored time through Get, just as the badges do, so they should probably drop to zero at the same moment the badges go dark.

Tests should pin the boundary first: items before, at and after the stored time give 2 for the three-item example, and the badge agrees. Then a null list and an empty list should give 0 without storing a time for the key, unloaded times should give 0 with items present, and a required category with only old items should have a true badge and a count of 0. One more case should check that MenuItemNewCount ignores new commodities. The lists are probably easiest to fill through the managers that supply them.

@@ -216,6 +216,33 @@
             return DateTime.Parse(datas[_key].ToString());
         }
 
+        /// <summary>
+        /// Number of items obtained at or after the stored time of key, where isSeen tells whether
+        /// an item was obtained before the given time. For example, with a stored 10:00, items
+        /// obtained at 9:00 and at 10:00 give 1, because 10:00 &lt; 10:00 is false. While times are
+        /// not loaded Get returns DateTime.MaxValue, so the result is 0.
+        /// </summary>
+        private int CountNew<T>(List<T> items, Key key, Func<T, DateTime, bool> isSeen)
+        {
+            // Empty categories return before Get, because Get may store the current time for a key
+            // seen for the first time.
+            if (items == null || items.Count == 0)
+            {
+                return 0;
+            }
+
+            var dt = Get(key);
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (!isSeen(item, dt))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>日時を記録</summary>
         public void Check(Key key)
         {
@@ -349,6 +376,9 @@
         /// <summary>アイテムアイコン通知状態</summary>
         public bool MenuItemStatus { get { return AvatarStatus || InteriorStatus || GardenItemStatus; } }
 
+        /// <summary>アイテムアイコンの新着数 (MenuItemStatusと同じカテゴリの合計)</summary>
+        public int MenuItemNewCount { get { return AvatarNewCount + InteriorNewCount + GardenItemNewCount; } }
+
         /// <summary>ともだちアイコン通知状態</summary>
         public bool MenuFriendStatus { get { return FriendStatus || FriendReceivedStatus || FriendActivitiesStatus; } }
 
@@ -409,19 +439,14 @@
                     return true;
                 }
 
-                if (avatarItems == null || avatarItems.Count == 0)
-                {
-                    return false;
-                }
-
-                // True when at least one item was obtained at or after the stored time. For
-                // example, with a stored 10:00, items obtained at 9:00 and at 10:00 give true,
-                // because 10:00 < 10:00 is false. The Get call may also store the current time for
-                // a key seen for the first time.
-                var dt = Get(Key.AvatarItem);
-                return !avatarItems.TrueForAll(a => a.GetObtainedAt() < dt);
-            }
-        }
+                return AvatarNewCount > 0;
+            }
+        }
+
+        /// <summary>アバターアイテムの新着数</summary>
+        // The required list is not counted here or in the other item counts, so a badge that is
+        // forced on can be lit while its count is 0.
+        public int AvatarNewCount { get { return CountNew(avatarItems, Key.AvatarItem, (a, dt) => a.GetObtainedAt() < dt); } }
 
         /// <summary>カーテン通知状態</summary>
         public bool InteriorStatus
@@ -433,16 +458,12 @@
                     return true;
                 }
 
-                if (interiorItems == null || interiorItems.Count == 0)
-                {
-                    return false;
-                }
-                var dt = Get(Key.InteriorItem);
-                // Same rule as AvatarStatus, using the InteriorItem key for both the required
-                // check and the stored time.
-                return !interiorItems.TrueForAll(a => a.GetObtainedAt() < dt);
-            }
-        }
+                return InteriorNewCount > 0;
+            }
+        }
+
+        /// <summary>インテリアアイテムの新着数</summary>
+        public int InteriorNewCount { get { return CountNew(interiorItems, Key.InteriorItem, (a, dt) => a.GetObtainedAt() < dt); } }
 
         /// <summary>ガーデニング通知状態</summary>
         public bool GardenItemStatus
@@ -454,16 +475,12 @@
                     return true;
                 }
 
-                if (gardenItems == null || gardenItems.Count == 0)
-                {
-                    return false;
-                }
-                var dt = Get(Key.GardenIten);
-                // Same rule as AvatarStatus; the GardenIten key is used for both the required
-                // check and the stored time, so the two stay matched.
-                return !gardenItems.TrueForAll(a => a.GetObtainedAt() < dt);
-            }
-        }
+                return GardenItemNewCount > 0;
+            }
+        }
+
+        /// <summary>ガーデニングアイテムの新着数</summary>
+        public int GardenItemNewCount { get { return CountNew(gardenItems, Key.GardenIten, (a, dt) => a.GetObtainedAt() < dt); } }
 
         /// <summary>増築通知状態</summary>
         public bool CommodityItemStatus
@@ -475,16 +492,12 @@
                     return true;
                 }
 
-                if (commodity == null || commodity.Count == 0)
-                {
-                    return false;
-                }
-                var dt = Get(Key.CommodityItem);
-                // Same rule as AvatarStatus, applied to the commodity list under the CommodityItem
-                // key.
-                return !commodity.TrueForAll(a => a.GetObtainedAt() < dt);
-            }
-        }
+                return CommodityItemNewCount > 0;
+            }
+        }
+
+        /// <summary>増築アイテムの新着数 (MenuItemNewCountには含まれない)</summary>
+        public int CommodityItemNewCount { get { return CountNew(commodity, Key.CommodityItem, (a, dt) => a.GetObtainedAt() < dt); } }
 
         #endregion
 
